Saving settings can silently send the device a value quite unlike the one the user chose. The mouse dead band, the separation threshold and the four screen mask edges are scaled before they go into one- or two-byte report fields, and a result too large or below zero wraps round. A separation threshold of 26, for instance, goes out as 4. Such values should be held at the nearest limit of their field, while values that already fit go out unchanged. The pipe report should also be defined once, so the prompted and unprompted saves cannot drift apart.

The save writes several settings after scaling them, and it narrows the scaled result with a plain cast. The dead band is multiplied by DeadbandMultiplier and cast to a byte, the separation threshold is multiplied by ten and cast to a byte, and each mask edge is turned from a percentage into a 16-bit number by masking and shifting. None of these lines checks that the result fits, so the high bits simply disappear.

The separation threshold shows this most clearly, because its arithmetic is all integer. With 12 the line computes 120, which fits and is sent as 120. With 25 it gives 250, still fine. With 26 it gives 260, and the outer cast keeps only the low eight bits, so the device receives 4. One step up in the setting turns almost the largest value into almost the smallest.

The inner cast adds a second wrap. A threshold of 300 becomes 44 before the multiplication, then 440, and finally 184. A negative threshold such as -1 first becomes 255 and ends up as 246. Fixing only the outer cast would still send -1 as 255, so the whole number has to stay an int until after the multiplication and be limited only at the end. I keep the cut to a whole number before multiplying, so 1.5 still goes out as 10.

The dead band has the same weakness with a less predictable result. With a multiplier of 10, a setting of 2.5 gives 25 and is sent correctly. A setting of 30 gives 300, and if the product is floating point, C# does not specify what an unchecked cast to byte yields; typically the low byte, 44, comes out. Limiting first removes that question, and 30 then goes out as 255.

For the masks I take Utility.MAX_UINT16 to be 65535, as its name suggests, and the percentages to be fractional numbers; both are probably so. Then 50 percent scales to 32767 and the two bytes are FF and 7F, low byte first. At 101 percent the product is 66190 after truncation, and the bytes become 8E and 02, which is a mask of about one percent. At -1 percent the bytes are 71 and FD, which is nearly a full mask.

With limiting in place, 50 percent still gives FF and 7F, 101 percent gives FF and FF, and -1 percent gives two zero bytes. An edge slightly out of range therefore lands at the end of the scale it was closest to, which is the least surprising result for someone who set it. The expression that scales the percentage stays as it is, so nothing about in-range rounding moves.

I considered refusing the save, or warning, when a value does not fit. That would bring new wording and a new way for a save to stop partway, with some reports written and others not. Holding the value at the limit needs neither. The drawback is that the user is not told their number was limited. The settings screen may well restrict input already, in which case this is a last line of defence; that still has to be checked.

The dead band also brings up the other awkwardness. The whole TouchModes report is filled in twice, once after the user confirms a pipe change and once when nothing has changed. The two blocks assign the same fourteen bytes from the same settings. If I limited the dead band in both, I would be making one correction twice, and the next person to touch a field would have to remember to do the same.

So I want that report built in a single method that both branches call. What really differs between the branches is what happens around the bytes: the prompt, the flag that later marks a pipe change, and the message text. All of that stays where it is, and each branch still writes the report itself. The comments about individual bytes move along with the assignments, and the remark that no reboot follows an unchanged save stays in its branch, since it describes that branch rather than the layout.

For the limiting itself I want two small static helpers next to the report builder: one returns a byte, the other writes two bytes into a report at a given offset. Both take a double, because the mask and dead band products are probably fractional and an int widens to double without loss. Each helper limits first and truncates afterwards, so any value inside the range goes through the same truncation toward zero as today.

I cast the scaled expressions to double explicitly at the call. If the settings are already double, this changes nothing; if one of them turns out to be a decimal, the call still compiles. An infinite result lands on a limit as well. NaN passes through Math.Min and Math.Max as NaN, so its cast remains as unspecified as it is now. I accept that, since no sensible setting produces it.

The scope is the set of fields where a scaled number is squeezed into one or two bytes. Mouse mode and right-click sensitivity are cast straight to a byte with no scaling, and so are the boot delay, the touch delay and the shadow limits around the threshold. I leave those alone, because the code says nothing about their range beyond the cast. No report changes length, byte position or order, so the device sees the same layout and only the out-of-range numbers differ.

One thing I cannot settle from the code is whether the firmware treats 255 in the threshold or dead band byte as an ordinary large value. If it has a lower maximum of its own, that still has to be checked against the device. Even so, 255 for an oversized request is closer to what was asked than 4. Callers are unaffected: the command handler still calls OnSaveSettingsViewMessage with its argument, and neither that signature nor the flow around the writes moves.

Tests should pin the edges. For the threshold, 25 must still give 250, 26 must give 255, and a negative value must give 0. For the dead band with a multiplier of 10, 2.5 must give 25 and 30 must give 255. For the masks, 0, 50 and 100 percent should match the present bytes, while 101 and -1 should give all ones and all zeros. A last check should compare the pipe report from the confirmed and the unchanged path byte for byte, since with equal settings they must be identical.

@@ -2,7 +2,8 @@
  * Pushes the values held in this.Settings to the connected touch device as a sequence of USB
  * feature reports, choosing which reports to send from the firmware revision number the device
  * reports. Each report is a byte array whose first byte is the OutFeatureReport id; its remaining
- * bytes are filled from settings, with multi-byte values written low byte first.
+ * bytes are filled from settings, with multi-byte values written low byte first. A setting that is
+ * scaled into a one- or two-byte field is held at the limits of that field instead of wrapping.
  * SaveSettingsProgress moves through ESaveSettingsResult steps as the reports go out, and
  * savingSettingsEvent is reset at the start and set again when a save ends. The smaller helpers
  * push work onto the thread pool, start calibration view models or show dialogs.
@@ -111,26 +112,7 @@
                             if (result == true)
                             {
                                 //set usb pipe settings here
-                                byte[] pipesReport = new byte[OutFeatureReport.TouchModes.GetLength()];
-                                // Each Enable flag becomes a single byte of 0 or 1 through
-                                // Convert.ToByte, and the last two bytes are always sent as zero.
-                                pipesReport[0] = (byte)OutFeatureReport.TouchModes;
-                                pipesReport[1] = (byte)this.Settings.MouseMode;
-                                pipesReport[2] = Convert.ToByte(this.Settings.TouchWindowsEnableData);
-                                pipesReport[3] = Convert.ToByte(this.Settings.TouchWindowsEnablePipe);
-                                pipesReport[4] = Convert.ToByte(this.Settings.TouchTelreroEnableData);
-                                pipesReport[5] = Convert.ToByte(this.Settings.TouchTelreroEnablePipe);
-                                pipesReport[6] = Convert.ToByte(this.Settings.MouseEnableData);
-                                pipesReport[7] = Convert.ToByte(this.Settings.MouseEnablePipe);
-                                pipesReport[8] = Convert.ToByte(this.Settings.MouseRightClickEnable);
-                                pipesReport[9] = (byte)this.Settings.MouseRightClickSensitivityEx;
-                                // The dead band is scaled by DeadbandMultiplier and then truncated
-                                // to a byte; for example, 2.5 with a multiplier of 10 is sent as
-                                // 25.
-                                pipesReport[10] = (byte)(this.Settings.MouseDeadBand * this.Settings.DeadbandMultiplier);
-                                pipesReport[11] = Convert.ToByte(this.Settings.MouseMoveTrackMode);
-                                pipesReport[12] = 0;
-                                pipesReport[13] = 0;
+                                byte[] pipesReport = this.BuildTouchModesReport();
                                 // usbpipes is set only on this confirmed path, and later it
                                 // selects the reboot-and-uninstall ending instead of a calibration
                                 // request.
@@ -149,23 +131,9 @@
                         else
                         {
                             //set usb pipe settings here
-                            byte[] pipesReport = new byte[OutFeatureReport.TouchModes.GetLength()];
                             // With nothing changed, the same report is sent without a prompt, and
                             // usbpipes stays false, so no reboot follows.
-                            pipesReport[0] = (byte)OutFeatureReport.TouchModes;
-                            pipesReport[1] = (byte)this.Settings.MouseMode;
-                            pipesReport[2] = Convert.ToByte(this.Settings.TouchWindowsEnableData);
-                            pipesReport[3] = Convert.ToByte(this.Settings.TouchWindowsEnablePipe);
-                            pipesReport[4] = Convert.ToByte(this.Settings.TouchTelreroEnableData);
-                            pipesReport[5] = Convert.ToByte(this.Settings.TouchTelreroEnablePipe);
-                            pipesReport[6] = Convert.ToByte(this.Settings.MouseEnableData);
-                            pipesReport[7] = Convert.ToByte(this.Settings.MouseEnablePipe);
-                            pipesReport[8] = Convert.ToByte(this.Settings.MouseRightClickEnable);
-                            pipesReport[9] = (byte)this.Settings.MouseRightClickSensitivityEx;
-                            pipesReport[10] = (byte)(this.Settings.MouseDeadBand * this.Settings.DeadbandMultiplier);
-                            pipesReport[11] = Convert.ToByte(this.Settings.MouseMoveTrackMode);
-                            pipesReport[12] = 0;
-                            pipesReport[13] = 0;
+                            byte[] pipesReport = this.BuildTouchModesReport();
                             TelreroUSB.Instance.WriteFeatureReport(pipesReport);
                             this.Settings.UsbPipesDirty = false;
                             this.InfoPopupMessage = "Settings Saved.";
@@ -182,9 +150,9 @@
                     usbDelayReport[0] = (byte)OutFeatureReport.CalibrationData;
                     usbDelayReport[1] = (byte)this.Settings.UsbBootDelay;
                     usbDelayReport[2] = (byte)this.Settings.NewTouchDelay;
-                    // The threshold is converted to a byte before it is multiplied by ten; for
-                    // example, 12 is sent as 120.
-                    usbDelayReport[3] = (byte)((byte)this.Settings.SeparationThreshold * 10);
+                    // The threshold is cut to a whole number and multiplied by ten; for example, 12
+                    // is sent as 120. From 26 up the result does not fit and is sent as 255.
+                    usbDelayReport[3] = LimitToByte((int)this.Settings.SeparationThreshold * 10);
                     usbDelayReport[4] = (byte)this.Settings.MaximumShadow;
                     usbDelayReport[5] = (byte)this.Settings.MinimumShadow;
                     usbDelayReport[6] = (byte)this.Settings.FilterSize;
@@ -235,18 +203,11 @@
                         byte[] tcReport = new byte[OutFeatureReport.ScreenMask.GetLength()];
                         tcReport[0] = (byte)OutFeatureReport.ScreenMask;
                         tcReport[1] = this.Settings.TouchConfidence;
-                        // TOP
-                        tcReport[2] = (byte)((int)((this.Settings.TopMask / 100) * Utility.MAX_UINT16) & 0xff);
-                        tcReport[3] = (byte)((int)((this.Settings.TopMask / 100) * Utility.MAX_UINT16) >> 8);
-                        // Bottom
-                        tcReport[4] = (byte)((int)((this.Settings.BottomMask / 100) * Utility.MAX_UINT16) & 0xff);
-                        tcReport[5] = (byte)((int)((this.Settings.BottomMask / 100) * Utility.MAX_UINT16) >> 8);
-                        // Left
-                        tcReport[6] = (byte)((int)((this.Settings.LeftMask / 100) * Utility.MAX_UINT16) & 0xff);
-                        tcReport[7] = (byte)((int)((this.Settings.LeftMask / 100) * Utility.MAX_UINT16) >> 8);
-                        // Right
-                        tcReport[8] = (byte)((int)((this.Settings.RightMask / 100) * Utility.MAX_UINT16) & 0xff);
-                        tcReport[9] = (byte)((int)((this.Settings.RightMask / 100) * Utility.MAX_UINT16) >> 8);
+                        // Each edge is a percentage that is scaled to a 16-bit value.
+                        WriteLimitedUInt16(tcReport, 2, (double)((this.Settings.TopMask / 100) * Utility.MAX_UINT16));
+                        WriteLimitedUInt16(tcReport, 4, (double)((this.Settings.BottomMask / 100) * Utility.MAX_UINT16));
+                        WriteLimitedUInt16(tcReport, 6, (double)((this.Settings.LeftMask / 100) * Utility.MAX_UINT16));
+                        WriteLimitedUInt16(tcReport, 8, (double)((this.Settings.RightMask / 100) * Utility.MAX_UINT16));
 
                         TelreroUSB.Instance.WriteFeatureReport(tcReport);
                     }
@@ -484,6 +445,53 @@
         }
 
         /// <summary>
+        /// Builds the TouchModes report from the mouse and touch pipe settings. The save sends this
+        /// same report whether or not the user had to confirm a pipe change first.
+        /// </summary>
+        private byte[] BuildTouchModesReport()
+        {
+            byte[] pipesReport = new byte[OutFeatureReport.TouchModes.GetLength()];
+            // Each Enable flag becomes a single byte of 0 or 1 through Convert.ToByte, and the last
+            // two bytes are always sent as zero.
+            pipesReport[0] = (byte)OutFeatureReport.TouchModes;
+            pipesReport[1] = (byte)this.Settings.MouseMode;
+            pipesReport[2] = Convert.ToByte(this.Settings.TouchWindowsEnableData);
+            pipesReport[3] = Convert.ToByte(this.Settings.TouchWindowsEnablePipe);
+            pipesReport[4] = Convert.ToByte(this.Settings.TouchTelreroEnableData);
+            pipesReport[5] = Convert.ToByte(this.Settings.TouchTelreroEnablePipe);
+            pipesReport[6] = Convert.ToByte(this.Settings.MouseEnableData);
+            pipesReport[7] = Convert.ToByte(this.Settings.MouseEnablePipe);
+            pipesReport[8] = Convert.ToByte(this.Settings.MouseRightClickEnable);
+            pipesReport[9] = (byte)this.Settings.MouseRightClickSensitivityEx;
+            // The dead band is scaled by DeadbandMultiplier; for example, with a multiplier of 10,
+            // 2.5 is sent as 25 and 30 is held at 255.
+            pipesReport[10] = LimitToByte((double)(this.Settings.MouseDeadBand * this.Settings.DeadbandMultiplier));
+            pipesReport[11] = Convert.ToByte(this.Settings.MouseMoveTrackMode);
+            pipesReport[12] = 0;
+            pipesReport[13] = 0;
+            return pipesReport;
+        }
+
+        /// <summary>
+        /// Truncates a scaled setting to a byte, holding it at 0 or 255 when it does not fit.
+        /// </summary>
+        private static byte LimitToByte(double value)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Truncates a scaled setting to 16 bits, holding it at 0 or 65535 when it does not fit,
+        /// and writes it low byte first at the given offset.
+        /// </summary>
+        private static void WriteLimitedUInt16(byte[] report, int offset, double value)
+        {
+            int limited = (int)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+            report[offset] = (byte)(limited & 0xff);
+            report[offset + 1] = (byte)(limited >> 8);
+        }
+
+        /// <summary>
         /// Builds the touch calibration view model on a thread-pool thread. Until that finishes,
         /// touchCalibrationVM keeps its earlier value.
         /// </summary>
